When the client to application server throughput test runs by time instead of by cycle count, its result row misdescribes the run. The cycle count column repeats the number the caller passed in, although a timed run ignores that number and may make far more or far fewer cycles. The description also quotes the requested minutes even when they are below one, while the test really runs for at least a minute. The row should report the cycles actually made and the time limit actually applied, so that results can be compared. Counted runs and the computed rates must stay as they are.

The test has two modes. A counted run goes on until pocetCyklu cycles are done, and a timed run, chosen by naCas, goes on until celkovyCasZkousky has passed. The result row treats both as if they were counted: drPruchod["pocetCyklu"] is always filled from the pocetCyklu parameter. For a timed run that parameter says nothing about what happened, so the column holds a number unrelated to the measurement beside it.

The true count does exist, but in an awkward form. The variable odCisla climbs from 0 in a counted run and falls from 0 in a timed one, so that the condition odCisla < pocetCyklu never stops a timed loop. The rates recover the count with System.Math.Abs(odCisla), and so they are right today. The cycle column does not use it, and the row ends up contradicting itself: its rates come from one count while it displays another.

The description in the jak column has a similar fault. The limit is System.Math.Max(pocetMinut, 1) minutes, but the text is built from the raw pocetMinut. Someone who passes 0 gets a one-minute run labelled as lasting zero minutes, and a negative value is echoed just as literally. The number in the label should be the one that the limit is built from, so I want a single local, limitMinut, feeding both.

Take a timed run with pocetBytu 1000, pocetCyklu 10 and pocetMinut 0, and suppose it makes 1200 cycles in exactly 60 seconds. Under the present lines the row says pocetCyklu 10 and jak "na cas: 0 min", while CelkPrumRychl is 1000 * 1200 * 2 / 60, that is 40000 bytes per second. Anyone recomputing the rate from the displayed 10 cycles gets about 333 instead. Under the new lines the row says 1200 and "na cas: 1 min", and the rate is still 40000, now consistent with the rest of the row.

The smallest remedy would be to write the absolute value of odCisla into the column and leave the loop alone. I prefer to drop the sign trick, because it is what makes the mistake easy: a variable that has to be decoded before it can be reported invites people to reach for the parameter instead. A plain provedenoCyklu that goes up by one after every call means the same thing in both modes. The loop condition then has to name the timed mode openly, as naCas || provedenoCyklu < pocetCyklu; otherwise a timed run would stop early once it reached the passed count.

The exit rule keeps its meaning. The time check still comes after the transfer, so a timed run always completes at least one cycle and may overrun the limit by the tail of its last call. A counted run never looks at the limit, and ends with provedenoCyklu equal to pocetCyklu, so its column shows the same number as now. For example, 50 requested cycles give 50 before and after, with the description "pocet cyklu = 50" both times.

The counter changes from double to long, so the arithmetic in the rates needs care. I cast pocetBytu to double before multiplying, which keeps the whole product in floating point as it is today, and a large buffer with many cycles cannot overflow an integer. A zero duration also still divides as a double and gives no exception. The description is built twice at present, before and after the loop, with nothing using the first result in between, so it is enough to build it once, after the loop.

A test should pin a counted run, where the column equals the requested count and the label is unchanged, and a timed run with 0 minutes, where the label says 1 and the column agrees with the count implied by RychlCS, casCelkemCS and the buffer size, allowing for rounding. Anything that reads the cycle column of a timed row as the requested number will notice the difference; that is probably nobody, but it still has to be checked.

@@ -84,7 +84,9 @@
             r.NextBytes(data2015);
 
             System.TimeSpan casPrenosu;
-            System.TimeSpan celkovyCasZkousky = System.TimeSpan.FromMinutes(System.Math.Max(pocetMinut, 1));
+            // A timed run lasts at least one minute; the result row states this same limit.
+            int limitMinut = System.Math.Max(pocetMinut, 1);
+            System.TimeSpan celkovyCasZkousky = System.TimeSpan.FromMinutes(limitMinut);
 
             // Min starts at MaxValue and max at Zero so the first cycle sets both.
             System.TimeSpan casCykluMin = System.TimeSpan.MaxValue;
@@ -96,16 +98,11 @@
 
             System.DateTime tStart;
 
-            string charakteristikaTestovaciMzy = "pocet cyklu = " + pocetCyklu;
-            if (naCas)
-                charakteristikaTestovaciMzy = "na cas: " + pocetMinut + " min";
-
             System.DateTime tStart2 = System.DateTime.Now;
-            double odCisla = 0;
-            // In counted mode odCisla climbs to pocetCyklu. In timed mode it falls from 0, so the
-            // loop condition never ends it and only the time check does; its absolute value is the
-            // cycle count either way, e.g. 3 timed cycles leave -3.
-            while (odCisla < pocetCyklu)
+            // Counts the finished cycles in both modes. Counted mode ends at pocetCyklu; timed mode
+            // ignores pocetCyklu and ends only by the time check inside the loop.
+            long provedenoCyklu = 0;
+            while (naCas || provedenoCyklu < pocetCyklu)
             {
                 // odesli
                 tStart = System.DateTime.Now;
@@ -124,25 +121,19 @@
                 casCelkovyVsechnyCyklyCS = casCykluMin;
                 casCelkovyVsechnyCyklySC = casCykluMax;
 
+                provedenoCyklu++;
+
                 //test podminek na odchod
-                if (naCas)
-                {
-                    odCisla--;
-                    if ((System.DateTime.Now - tStart2) >= celkovyCasZkousky)
-                    {
-                        break;
-                    }
-                }
-                else
-                    odCisla++;
+                if (naCas && (System.DateTime.Now - tStart2) >= celkovyCasZkousky)
+                    break;
             }
             // Wall-clock time for the whole loop, used for the overall rate; the CS and SC totals
             // sum only the calls themselves.
             System.TimeSpan casTestu = System.DateTime.Now - tStart2;
 
-		    charakteristikaTestovaciMzy = "pocet cyklu = " + pocetCyklu;
+            string charakteristikaTestovaciMzy = "pocet cyklu = " + pocetCyklu;
             if (naCas)
-                charakteristikaTestovaciMzy = "na cas: " + pocetMinut + " min";
+                charakteristikaTestovaciMzy = "na cas: " + limitMinut + " min";
 
             dtPruchod.Columns.Add("pocetBytuKPrenosu");
             dtPruchod.Columns.Add("pocetCyklu");
@@ -165,7 +156,8 @@
             // table.
             dtPruchod.Rows.Add(drPruchod);
             drPruchod["pocetBytuKPrenosu"] = pocetBytu;
-            drPruchod["pocetCyklu"] = pocetCyklu;
+            // The cycles really made; in counted mode this equals the requested pocetCyklu.
+            drPruchod["pocetCyklu"] = provedenoCyklu;
             drPruchod["jak"] = (charakteristikaTestovaciMzy);
             drPruchod["casCelkem"] = casTestu.ToString();
             drPruchod["casCelkemCS"] = (casCelkovyCS).ToString();
@@ -173,9 +165,9 @@
             // The overall rate counts each cycle's bytes twice: 1000 bytes over 50 cycles in 10 s
             // gives 1000 * 50 * 2 / 10 = 10,000.00 bytes per second. A zero duration yields a
             // double infinity, not an exception.
-            drPruchod["CelkPrumRychl"] = (((double)(pocetBytu * System.Math.Abs(odCisla) * 2) / casTestu.TotalSeconds)).ToString("N2");
-            drPruchod["RychlCS"] = (((double)(pocetBytu * System.Math.Abs(odCisla)) / casCelkovyCS.TotalSeconds)).ToString("N2");
-            drPruchod["RychlSC"] = (((double)(pocetBytu * System.Math.Abs(odCisla)) / (casCelkovySC).TotalSeconds)).ToString("N2");
+            drPruchod["CelkPrumRychl"] = ((double)pocetBytu * provedenoCyklu * 2 / casTestu.TotalSeconds).ToString("N2");
+            drPruchod["RychlCS"] = ((double)pocetBytu * provedenoCyklu / casCelkovyCS.TotalSeconds).ToString("N2");
+            drPruchod["RychlSC"] = ((double)pocetBytu * provedenoCyklu / casCelkovySC.TotalSeconds).ToString("N2");
             drPruchod["MaxCasCykluCS"] = casCykluMax.ToString();
             drPruchod["MinCasCykluCS"] = casCykluMin.ToString();
             drPruchod["MaxCasCykluSC"] = (casCelkovyVsechnyCyklySC).ToString();
